Moving a Fortress Mode identifier from the settings file into the registry can get stuck or do damage. If the registry already holds that same identifier, because an earlier move was cut short or the settings were never saved, the copy in the file stays for good and a missing version is never filled in. A registration that merely cannot be read is treated as absent and overwritten, and an I/O error escapes to the caller. An interrupted move should be finished on the next attempt and reported as moved; an unreadable registration must be left alone, and I/O errors should be logged and reported as not moved.

MigrateFrom makes its whole decision in one condition: it gives up when the settings carry no identifier, or when Identifier is not null. Everything else counts as a fresh move. That leaves two situations it cannot tell apart from their harmless neighbours: a registry that holds the very identifier being moved, and a registry that could not be read at all.

The first situation arises easily. The method clears ExclusiveModeIdentifier and ExclusiveModeVersion on the settings object only; writing the file is probably up to the caller. If that write does not happen, the next start finds the identifier in both places. Take settings with identifier "A1" and version "3.0", and a registry holding "A1" with no version. Today Identifier is not null, so the method returns false, the settings keep both values, and the registry never gets "3.0". Every later start repeats the same result.

The missing version in that example comes from the order in Save. It writes the identifier first, then the version, then the payload hashes. If the call stops after the first write, the registry has an identifier without a version, and that identifier is exactly what stops the next attempt from repairing it. The first half of the move locks out the second half.

The second situation comes from Read, where an unreadable value counts as not set. That is reasonable for someone who only wants to display or compare a value, but Identifier presumably rests on it, and for a move it is the wrong answer. Suppose the registry holds "B7" and opening the key throws an IOException just once. Read logs a warning and returns null, MigrateFrom takes that for an empty registration, and Save replaces "B7" with "A1" and drops the hashes, because the move passes none. Beyond that, the catch around Save covers only UnauthorizedAccessException and SecurityException, so an IOException while writing reaches whoever called the method.

I want to keep the lenient behaviour of Read for the callers it has and give the move a stricter way to ask. So the body of Read becomes TryRead, which returns false when the value cannot be read and true with a null value when there is none. Read turns into a one-line wrapper that still gives null in both cases, with the same warning text. Changing Read itself to throw would be shorter, but it would push exceptions into places that today rely on getting null.

With that distinction MigrateFrom can sort the cases. An unreadable identifier ends the move with false and touches nothing. A different identifier in the registry also ends it with false, as it does now. Only the same identifier is new territory: I treat it as an interrupted move and finish it. The comparison is ordinal, because the move stores the text exactly as the settings hold it, so a genuine leftover matches character for character. A looser comparison would risk clearing an identifier that somebody typed in separately.

Finishing must not simply call Save again. Since the earlier attempt, something may have published a newer version or a hash list under the same identifier, and Save would replace the version and remove the hashes. CompleteVersion therefore writes the version only when the registry has none and the settings offer one. If the version cannot be read it returns false and the settings stay as they are, for the same reason as with the identifier. If nothing is missing it never opens the key for writing, so a process without write access can still clean up the leftover in its settings.

For the "A1" example this gives: the registered identifier matches, the version is absent, "3.0" is written, both settings properties become null, and the method returns true with its own log line. For the "B7" example the failed read yields false, Save is not reached and "B7" survives. Returning true for a completed move is a visible difference, but it is the useful one: the settings object has changed, and a caller that saves the file on true, as it probably does, finally gets rid of the copy. I reword the returns text to say so.

Repairing afterwards is only half of it; I also want Save to stop producing the broken state. An identifier that is being set now goes last, after the version and the hashes. A move that breaks off before that point leaves no identifier, so the next attempt is an ordinary fresh move that writes everything again. When the identifier is blank it is still removed first, which matters for removal: the mode detection code calls Clear on the registration when it forgets the mode, and Clear probably goes through Save with nothing to store. Always writing the identifier last would leave an interrupted removal with an identifier and no version.

I considered taking the previous values and putting them back when a write fails. It needs noticeably more code, does nothing when the process simply ends in the middle, and the restoring writes would probably fail for the same reason as the first ones. Ordering plus resuming covers both causes. The access exceptions keep their silent false, since an ordinary user without rights to the key is an expected case; an IOException is not, so it gets a warning and then false.

Tests can use a key below the current user as root. They should pin down a fresh move into an empty key, the same identifier without a version, the same identifier with a newer version and a hash list that both survive, and a different identifier that leaves the registry and the settings untouched. The unreadable case needs a key whose permissions deny reading, and should check that MigrateFrom returns false with the settings intact. Read's answer for missing and blank values deserves a check as well, because its body moves.

@@ -48,14 +48,23 @@
 
   /// <summary>
   /// Publishes the registration. A null, empty or blank value removes the respective value.
+  /// An identifier is written last and removed first, so that an interrupted call does not leave
+  /// a new identifier without its version.
   /// </summary>
   public void Save (string? identifier, string? version, string? payloadHashes = null)
   {
     using RegistryKey key = Root.CreateSubKey (Path, true);
 
-    Write (key, IdentifierValueName, identifier);
+    bool removesIdentifier = string.IsNullOrWhiteSpace (identifier);
+
+    if (removesIdentifier)
+      Write (key, IdentifierValueName, null);
+
     Write (key, VersionValueName, version);
     Write (key, PayloadHashesValueName, payloadHashes);
+
+    if (!removesIdentifier)
+      Write (key, IdentifierValueName, identifier);
   }
 
   /// <summary>Removes all of the registration values.</summary>
@@ -64,39 +73,87 @@
   /// <summary>
   /// Moves an identifier in a settings file into the registry, once.
   /// </summary>
-  /// <returns>Whether an identifier was moved (and removed from the file).</returns>
+  /// <returns>
+  /// Whether the identifier is in the registry now and was removed from the settings.
+  /// </returns>
   /// <remarks>
-  /// Nothing is moved when the registry already holds an identifier.
+  /// Nothing is moved when the registry already holds another identifier or cannot be read.
+  /// When it holds the same identifier, an earlier move was interrupted and is completed:
+  /// a missing version is added, values already in the registry stay.
   /// </remarks>
   public bool MigrateFrom (GlobalSettings settings)
   {
-    if (string.IsNullOrWhiteSpace (settings.ExclusiveModeIdentifier) || Identifier is not null)
+    if (string.IsNullOrWhiteSpace (settings.ExclusiveModeIdentifier))
+      return false;
+
+    // an unreadable registration may still be a valid one and is not overwritten
+    if (!TryRead (IdentifierValueName, out string? registered))
+      return false;
+
+    bool resumed = registered is not null;
+
+    if (resumed && !string.Equals (registered, settings.ExclusiveModeIdentifier, StringComparison.Ordinal))
       return false;
 
     try
-    { Save (settings.ExclusiveModeIdentifier, settings.ExclusiveModeVersion); }
+    {
+      if (!resumed)
+        Save (settings.ExclusiveModeIdentifier, settings.ExclusiveModeVersion);
+      else if (!CompleteVersion (settings.ExclusiveModeVersion))
+        return false;
+    }
     catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException)
     { return false; }
+    catch (IOException exception)
+    {
+      Logging.Internals.Log?.Warning ($"Fortress Mode: identifier not moved to the registry: {exception.Message}");
+      return false;
+    }
 
     settings.ExclusiveModeIdentifier = null;
     settings.ExclusiveModeVersion = null;
 
-    Logging.Internals.Log?.Info ("Fortress Mode: identifier moved from the settings file to the registry");
+    Logging.Internals.Log?.Info (resumed
+      ? "Fortress Mode: interrupted move of the identifier to the registry completed"
+      : "Fortress Mode: identifier moved from the settings file to the registry");
+    return true;
+  }
+
+  // adds the version when the registration has none; false when that cannot be determined
+  private bool CompleteVersion (string? version)
+  {
+    if (!TryRead (VersionValueName, out string? registered))
+      return false;
+
+    if (registered is not null || string.IsNullOrWhiteSpace (version))
+      return true;
+
+    using RegistryKey key = Root.CreateSubKey (Path, true);
+    Write (key, VersionValueName, version);
     return true;
   }
 
   // an unreadable value counts as not set
-  private string? Read (string valueName)
+  private string? Read (string valueName) => TryRead (valueName, out string? value) ? value : null;
+
+  // false when the value is unreadable, true with a null value when there is none
+  private bool TryRead (string valueName, out string? value)
   {
+    value = null;
+
     try
     {
       using RegistryKey? key = Root.OpenSubKey (Path);
-      return key?.GetValue (valueName) is string value && !string.IsNullOrWhiteSpace (value) ? value : null;
+
+      if (key?.GetValue (valueName) is string text && !string.IsNullOrWhiteSpace (text))
+        value = text;
+
+      return true;
     }
     catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException)
     {
       Logging.Internals.Log?.Warning ($"Fortress Mode: {valueName} not readable: {exception.Message}");
-      return null;
+      return false;
     }
   }
 
